AdControl still acts on a refresh whose moment has passed. If the control is closed or unloaded while an ad is being fetched, the ad still appears and the auto-refresh timer starts again. Two overlapping refreshes each show an ad and each raise AdRefreshed.

Only the newest refresh should count. One overtaken by a later refresh, Suspend, closing or unloading should show nothing, raise no AdRefreshed or ErrorOccurred, and leave the timer alone. AdImageOver and AdVideoCompleted should come only from the ad currently held, so that a closed ad stays closed and quiet.

Refresh is an async void method with one await in it, on GetAdvertisementAsync. Everything before the await runs against the control as it is at the time of the call, and everything after it runs against whatever the control has become in the meantime. The only thing checked again afterwards is IsSuspended. Closing and unloading do not set that flag, and neither does a second call to Refresh, so the code after the await cannot tell that any of them has happened.

Closing shows the problem most clearly. Close stops the timer and removes the current view, but a fetch that is already running carries on. When it returns with an ad and no error, pair.Key is not null and IsSuspended is false, so Show runs, inserts a new view and sets Visibility to Visible. The user has just dismissed an ad and gets another one. If IsAutoRefreshEnabled is true, the timer that Close stopped is started again as well.

Unloading has the same hole. The Unloaded handler only calls Stop on the timer, and that does nothing for a refresh that is waiting at that moment, because Refresh stopped the timer itself before awaiting. When the fetch completes, the timer starts on a control that has left the tree, and each tick calls Refresh and starts it again. The control then keeps fetching ads for a page that nobody is looking at.

Overlapping refreshes are easy to cause, because Loaded, the timer tick, Resume and any outside caller all lead to Refresh. Take an AdControl that loads, calls Suspend and then Resume while the first fetch is still running. Under the present lines IsSuspended is false again by the time both fetches return, so Show runs twice and AdRefreshed is raised twice. With a version counter that starts at 0, the first refresh takes version 1, Suspend moves the counter to 2, and the refresh from Resume takes version 3. The first result compares 1 with 3 and is dropped, and only the second one is shown.

A counter fits better than another flag beside IsSuspended. A closed flag would have to be cleared by the next legitimate refresh, and from then on the old fetch would look valid again, which is exactly what happens to IsSuspended in the Suspend and Resume case. Ignoring a new call while one is in flight is the other obvious choice, but a caller who changes AdUnitId and calls Refresh would then get the ad of the old unit. Letting the newest request win gives that caller what was asked for. The price is that calls arriving faster than fetches complete show nothing until the last one returns, which I accept.

The check directly after the await returns before either branch, so an outdated error is dropped together with an outdated ad. This is a visible change for Suspend: today an error that arrives while the control is suspended still raises ErrorOccurred and can collapse the control. I want one rule for the whole result, because a refresh that has been abandoned has nothing useful to report. Once that check has passed, the control cannot be suspended, since Suspend moves the counter, so the separate IsSuspended tests are no longer needed.

A second comparison is needed before the timer starts. Both ErrorOccurred and AdRefreshed are raised inside Refresh, and a handler may well suspend the control or call Refresh again to retry. If the handler has started a refresh, the outer one must not start the timer while the inner one is waiting, so the timer block compares the version once more. The collapse that follows an error stays where it is, because it is the answer to an error that really was current when it arrived.

Unloaded needs some care. XAML can raise Loaded for a new parent before Unloaded for the old one when an element is moved. If Unloaded always abandoned the pending refresh, it would cancel the one that Loaded has just started, and the moved control would end up without a fresh ad or a timer. I therefore count the two events. In a move the count goes from 1 to 2 and back to 1, and the refresh is left alone. In an ordinary removal it goes from 1 to 0, and the refresh is abandoned.

I do not want to require that the control is loaded before a refresh may show anything. The program creates the control in code with new AdControl(unitId, unitId, false), and probably some of that code calls Refresh without waiting for Loaded. Such a call takes its version and shows its ad as it does today. An explicit Refresh after unloading is also still honoured, because it is a new request and not a leftover.

The views have a smaller version of the same fault. The handlers for VideoCompleted and ImageOver pass the event on without asking whether that video or image is still the control's view. Whether a removed AdVideo keeps running to its end depends on that class and still has to be checked, but AdControl should not rely on it. Comparing with _View settles the matter, since Close sets it to null and Show replaces it.

That comparison makes the position of the _View assignment important. At present _View is set after Source, so an event raised synchronously while Source is being set would look as if it came from a stale view and would be lost. Setting _View as soon as the view is created avoids this, and the order in which the handlers, Source and OpenScene are set stays the same.

Tests should hold a fetch open and then close, suspend or unload the control. In each case they should expect no AdRefreshed, no ErrorOccurred and no further refresh from the timer. Two overlapping refreshes should give exactly one AdRefreshed, for the later request. A Loaded, Loaded, Unloaded sequence should still show an ad, and a single refresh that nothing disturbs should behave as before, including the timer start when IsAutoRefreshEnabled is true. A handler that calls Refresh from ErrorOccurred is worth a case too, because it exercises the second comparison.

@@ -28,6 +28,10 @@
         AdvertisementControlBase _View;
         Advertisement _Ad;
         bool _IsAutoRefreshEnabled;
+        // Moves on when a refresh starts and when one is abandoned, so an older refresh can tell that it is out of date.
+        int _RefreshVersion;
+        // Loaded minus Unloaded events: a move can raise Loaded for the new parent before Unloaded for the old one.
+        int _LoadCount;
 
         // Constructors
         public AdControl()
@@ -38,8 +42,8 @@
             this._CloseIcon.Tapped += (sender, e) => { e.Handled = true; this.Close(); };
             this.Tapped += this.OnAdTapped;
             this._Timer.Tick += (sender, e) => this.Refresh();
-            this.Loaded += (sender, e) => this.Refresh();
-            this.Unloaded += (sender, e) => this._Timer.Stop();
+            this.Loaded += this.OnLoaded;
+            this.Unloaded += this.OnUnloaded;
         }
         /// <summary>
         /// This constructor is the one IAdControlFactory.CreateAdControl declares, with parameters
@@ -74,7 +78,10 @@
         /// </summary>
         public void ChangeWidthAndHeight(int width, int height) { this.Width = width; this.Height = height; }
         public void Resume() { this.IsSuspended = false; this.Refresh(); }
-        public void Suspend() { this.IsSuspended = true; this._Timer.Stop(); }
+        /// <summary>
+        /// Stops refreshing until Resume; a refresh still waiting for its ad is dropped.
+        /// </summary>
+        public void Suspend() { this.IsSuspended = true; this.AbandonRefresh(); }
 
         /// <summary>The unit for this device: the mobile unit on a phone, when one is given.</summary>
         string UnitId { get { return global::SeldaLor.Tools.Utility.IsMobile() && !string.IsNullOrEmpty(this.MobileAdUnitId) ? this.MobileAdUnitId : this.AdUnitId; } }
@@ -82,6 +89,8 @@
         /// <summary>
         /// Fetches the unit's next ad through AdManager and shows it; an error (an unknown unit, or a
         /// stopped one) is reported by ErrorOccurred and leaves the shown ad as it is.
+        /// Only the newest refresh counts: one overtaken by a later call, by Suspend, by closing or by
+        /// unloading is dropped whole, so it shows no ad, reports no error and starts no timer.
         /// </summary>
         public async void Refresh()
         {
@@ -89,21 +98,25 @@
             if (this.IsSuspended || string.IsNullOrEmpty(unitId))
                 return;
             this._Timer.Stop();
+            int version = ++this._RefreshVersion;
             var manager = AdManager.Manager;
             if (!manager.AdUnitExist(unitId))
                 manager.Add(new AdUnit(unitId));
             var pair = await manager.GetAdvertisementAsync(unitId);
+            if (version != this._RefreshVersion)
+                return;
             if (pair.Value != null)
             {
                 this.ErrorOccurred?.Invoke(this, new AdErrorEventArgs(pair.Value));
                 if (this.IsAutoCollapseEnabled)
                     this.Visibility = global::Windows.UI.Xaml.Visibility.Collapsed;
             }
-            else if (pair.Key != null && !this.IsSuspended)
+            else if (pair.Key != null)
             {
                 this.Show(pair.Key, unitId);
             }
-            if (this.IsAutoRefreshEnabled && !this.IsSuspended)
+            // A handler of the events raised above may have suspended the control or started another refresh.
+            if (version == this._RefreshVersion && this.IsAutoRefreshEnabled)
             {
                 this._Timer.Interval = global::System.TimeSpan.FromSeconds(this.AutoRefreshIntervalInSeconds);
                 this._Timer.Start();
@@ -118,18 +131,27 @@
             if (ad.ResourceType == (int)AdWay.Video)
             {
                 var video = new AdVideo { Name = "first", videotime = ad.VideoTime };
-                video.VideoCompleted += (sender, e) => this.AdVideoCompleted?.Invoke(this, new global::Windows.UI.Xaml.RoutedEventArgs { OriginalSource = video });
+                // Set before Source, because the handlers below only pass on events of the current view.
+                this._View = video;
+                video.VideoCompleted += (sender, e) =>
+                {
+                    if (this._View == video)
+                        this.AdVideoCompleted?.Invoke(this, new global::Windows.UI.Xaml.RoutedEventArgs { OriginalSource = video });
+                };
                 video.VideoTapped += (sender, e) => { e.Handled = true; this.Click(video, e); };
                 video.Source = ad.Source;
-                this._View = video;
             }
             else
             {
                 var image = new AdImage { Name = "first" };
-                image.ImageOver += (sender, e) => this.AdImageOver?.Invoke(this, new global::Windows.UI.Xaml.RoutedEventArgs { OriginalSource = image });
+                this._View = image;
+                image.ImageOver += (sender, e) =>
+                {
+                    if (this._View == image)
+                        this.AdImageOver?.Invoke(this, new global::Windows.UI.Xaml.RoutedEventArgs { OriginalSource = image });
+                };
                 image.Source = ad.Source;
                 image.OpenScene = true;
-                this._View = image;
             }
             this._Root.Children.Insert(0, this._View);
             this.Visibility = global::Windows.UI.Xaml.Visibility.Visible;
@@ -138,6 +160,28 @@
             this.AdRefreshed?.Invoke(this, new global::Windows.UI.Xaml.RoutedEventArgs { OriginalSource = this });
         }
 
+        void OnLoaded(object sender, global::Windows.UI.Xaml.RoutedEventArgs e)
+        {
+            this._LoadCount++;
+            this.Refresh();
+        }
+
+        /// <summary>Leaves the refresh alone when the control has already been loaded under a new parent.</summary>
+        void OnUnloaded(object sender, global::Windows.UI.Xaml.RoutedEventArgs e)
+        {
+            this._LoadCount--;
+            if (this._LoadCount > 0)
+                return;
+            this.AbandonRefresh();
+        }
+
+        /// <summary>Stops the timer and outdates a refresh that is still waiting for its ad.</summary>
+        void AbandonRefresh()
+        {
+            this._Timer.Stop();
+            this._RefreshVersion++;
+        }
+
         void OnAdTapped(object sender, global::Windows.UI.Xaml.Input.TappedRoutedEventArgs e) { this.Click(this, e); }
 
         /// <summary>The ad reports the click and opens its link (Advertisement.Click); a tap beside the picture does nothing.</summary>
@@ -151,7 +195,7 @@
 
         void Close()
         {
-            this._Timer.Stop();
+            this.AbandonRefresh();
             if (this._View != null)
                 this._Root.Children.Remove(this._View);
             this._View = null;
